In the HMI resource selection dialog, the default order goes by row weight alone, so resources of equal weight are not sorted against each other. Sorting on the Name column compares names as plain text, which puts "Screen10" ahead of "Screen2". Long lists of numbered resources are hard to scan either way.

Rows of equal weight should be ordered by name, ascending, by default. Both there and in the Name column, numbers inside names should count by value. Rows without a name, or of another type, should sort as if their name were empty. Weights and name filtering stay as they are.

The default order comes from a metadata entry holding an array of SortBase with a single element: a Sort<int> on GetWeight, with SortOrder 1 and ascending direction. GetWeight is coarse. An item view that matches none of its special cases gets 900, and anything that is not an item view gets 1000. Two ordinary resources therefore return the same key, and nothing in this entry decides between them. What the user sees is probably whatever order the tree delivers them in.

The Name column has a different weakness. Its sort returns the row's Name directly as the key, so the comparison is an ordinary text comparison. For names ending in a number, that goes wrong as soon as the digit counts differ. Adding a plain name tie-break to the default order would carry the same flaw into the view the user sees first, so I want to settle both with one key.

Take "Screen2" and "Screen10", both ordinary resources. By default they each weigh 900 today and compare equal. In the Name column the keys are the names themselves, and the first difference is "2" against "1", so "Screen10" comes first. With the new key, the digits are filled up with leading zeros to twenty places: nineteen zeros and a 2 for one, eighteen zeros and a 10 for the other. The first difference is now a 0 against a 1, and "Screen2" comes first in both orders.

I considered a key type with its own comparison that walks text and number parts separately. It would handle numbers of any length, but it relies on how Sort treats a key that is neither a number nor a string, and that is more machinery than a dialog list needs. The column already hands a string key to Sort.Create, so a padded string fits what is there. The helper sits beside GetWeight and takes an object in the same way, which lets both sorts call it without any preparation.

The tie-break has to be a second entry in the array with SortOrder 2, not something folded into the weight. The weight keeps SortOrder 1, so the grouping it provides still wins and names only decide within a group. I am reading SortOrder as the rank of a sort among several, which is probably right given its name and the array around it, but it should be confirmed by opening the dialog with a mixed set of rows.

The filter must not use the padded key. It returns the row's Name, and it should go on doing so: if it matched against the key, typing a zero would find nearly every numbered resource. The comment there currently describes the filter and the sort as making the same cast, which stops being true, so it should explain instead why the filter keeps to the real name. The comments on the default order and at the top of the file need the same care.

Rows that are not item views matter more now. GetWeight already has a value for them, so the default order evidently allows for such rows, and a name sort beside it must not fail on one. The column's present lambda would, because it reads Name from the result of an as cast without a check. The helper gives an empty string for those rows and for a missing name. The column therefore becomes tolerant too, and such rows land at the start of an ascending name sort. In the default order the weight of 1000 still keeps other types behind the item views.

The padding has limits I am willing to accept. "Screen7" and "Screen007" produce the same key, so they tie, where the text sort used to separate them. A digit run longer than twenty characters is left as it is and compares as text, which is far beyond any sensible resource number. Only the digits 0 to 9 are recognised. A dotted name such as "1.25" sorts after "1.5", because each run counts as its own whole number, and that suits names better than reading them as decimals.

A test should pin the key's behaviour through the ordering: "Screen2" before "Screen10", and a name with two numbers such as "Page2_Item10" after "Page2_Item9". It should also cover a row of another type being sorted without an exception, and a heavier row staying behind a lighter one even when its name would come first. For the filter, it is enough to check that "0" does not match "Screen2".

@@ -1,11 +1,13 @@
 /*
  * Sets up the column rules and the default sort order for the HMI resource selection dialog's tree
- * view. A rules generator builds one Name column whose filter and sort both read the row's Name,
- * and a metadata entry sorts rows by an integer weight from GetWeight. Both are static fields
- * marked with definition attributes.
+ * view. A rules generator builds one Name column that filters on the row's Name and sorts on a key
+ * made from it, and a metadata entry sorts rows by an integer weight from GetWeight and then by
+ * the same name key. Both are static fields marked with definition attributes. The key pads the
+ * numbers in a name, so that they are ordered by value.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.View;
@@ -32,13 +34,13 @@
                     ComparisonKey = Tuple.Create("@Name"),
                     Filter = ContainFilter.Create((object i) =>
                     {
-                        // The filter and the sort below both cast the row to HmiResourceItemView
-                        // before reading its Name.
+                        // The filter reads the Name itself and not the sort key, so that the zeros
+                        // padded into the key never take part in a match.
                         return ((i as HmiResourceItemView).Name, true);
                     }),
                     Sort = Sort.Create((object entry) =>
                     {
-                        return ((entry as HmiResourceItemView).Name, true);
+                        return (GetNameSortKey(entry), true);
                     })
                 }
             }
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Rows are sorted by GetWeight in ascending order, with SortOrder 1, so lower weights come
-        /// first.
+        /// first. Rows of equal weight are then sorted by GetNameSortKey in ascending order, with
+        /// SortOrder 2, the same key that the Name column sorts by.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
@@ -57,7 +60,8 @@
                 MetadataProperties.Sort,
                 new SortBase[]
                 {
-                    new Sort<int> ( x => ( GetWeight(x), true )) { SortOrder = 1, SortDirection = ListSortDirection.Ascending }
+                    new Sort<int> ( x => ( GetWeight(x), true )) { SortOrder = 1, SortDirection = ListSortDirection.Ascending },
+                    new Sort<string> ( x => ( GetNameSortKey(x), true )) { SortOrder = 2, SortDirection = ListSortDirection.Ascending }
                 }
         });
 
@@ -80,5 +84,25 @@
             else
                 return 1000;
         }
+
+        /// <summary>
+        /// The number of digits that each number in a name is padded to in the sort key. Longer
+        /// numbers are left as they are and compare as text.
+        /// </summary>
+        const int NumberKeyWidth = 20;
+
+        /// <summary>
+        /// Builds the text that a row is sorted by when it is sorted by name. Every run of the
+        /// digits 0 to 9 is filled up with leading zeros to NumberKeyWidth, so "Screen2" comes
+        /// before "Screen10". Rows of other types and rows without a name get an empty key.
+        /// </summary>
+        static string GetNameSortKey(object x)
+        {
+            string name = (x as HmiResourceItemView)?.Name;
+            if(string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(NumberKeyWidth, '0'));
+        }
     }
 }
